The meteor's relaunch timing is hard to follow. A single float timer does two jobs: it holds the countdown, and the magic value -10 means "nothing scheduled". Update checks a range on every frame to spot the one moment the countdown goes past zero, and keeps shrinking the timer even when idle. Anyone changing the delay or the stop logic has to decode that rule first. The timing should read as "wait a few seconds, then launch", cancelled by stopFire. Behaviour must stay the same: a 3 or 4 second delay after startFire and after each impact while firing is on, and nothing after stopFire.

Today the controller holds one field, `timer`, which starts at -10. Update runs a branch on every frame. When `timer < 0 && timer > -10`, it sets `timer` back to -10 and calls `Fire`. Otherwise it subtracts `Time.deltaTime`. A comment above the branch explains the convention: -10 is idle, and a positive value counts down and fires once when it crosses zero. `startFire` and the impact branch both arm the countdown with `Random.Range(3, 5)`, which is 3 or 4 because the integer overload excludes its top. `stopFire` writes -10 to disarm it.

The sentinel works, but only by accident of direction. When idle, the value keeps shrinking, -10, then about -10.017 on the next frame at 60 fps, and so on. It never re-enters the window, because it drifts further from it every frame. The reader has to work that out, and the comment exists only because the code cannot explain itself. There is also an edge to the window. If one frame's `deltaTime` were larger than the remaining countdown plus ten, the value would jump past -10 and the launch would be lost silently. Unity probably caps `deltaTime` with `Time.maximumDeltaTime`, so this is unlikely to happen, but it shows how fragile a magic number is as a state flag.

The clearer idiom in Unity is a coroutine. It yields `WaitForSeconds` for the chosen delay and then calls `Fire`. "Nothing scheduled" becomes "no coroutine running", and cancelling becomes stopping that coroutine. Update then only moves the meteor and handles the impact, which is what it is really about. The file already leans on MonoBehaviour facilities such as `GetComponent` and `transform`, so `StartCoroutine` and `StopCoroutine` fit its style. The only new dependency is `System.Collections` for `IEnumerator`, and that import becomes part of the change.

I also considered `Invoke("Fire", delay)` with `CancelInvoke`. It would be shorter, but it ties the schedule to a method name in a string, and a rename of `Fire` would break it without a compile error. Another option was to keep the float and add a separate bool for "armed". That removes the magic number but keeps the per-frame bookkeeping in Update. The coroutine with a stored `Coroutine` handle states intent directly and lets me cancel exactly the pending launch, not every coroutine on the object.

To keep behaviour the same, every place that armed or disarmed the timer needs a counterpart. The impact branch inside `if (isEnabled)` and `startFire` both schedule a launch. `stopFire` cancels one. A small helper does the scheduling. It first cancels any pending launch and then starts a new one with `Random.Range (3, 5)`, so the delay stays 3 or 4 seconds. Cancelling first matters. Today a second `startFire`, or an impact while a countdown is already running, simply overwrites `timer`, so only one launch ever follows. Without the cancel, two coroutines could both fire. The coroutine clears the handle before calling `Fire`, so a later schedule does not try to stop a finished coroutine.

Take the plain case. `startFire` draws 4. Today `timer` is 4 and drops by about 0.0167 each frame at 60 fps. On the frame where it first goes below zero, the else branch makes it slightly negative. On the next frame the range check passes, `timer` becomes -10 and `Fire` runs. With the coroutine, `WaitForSeconds(4)` resumes on the first frame after four seconds have passed and calls `Fire` there. That is about one frame earlier than the current double-step, which nobody can notice. Now take `stopFire` during a wait of 3. Today `timer` becomes -10 and stays out of range. With the change, the pending coroutine is stopped and the handle cleared, so no launch follows either way.

A meteor already in flight when `stopFire` runs behaves exactly as before. The movement condition `isEnabled || !isExploded` is untouched, so the meteor still lands. On impact, `isEnabled` is false, so nothing is scheduled. One difference does remain. Unity stops coroutines when the GameObject is deactivated, whereas the old float would have resumed counting on reactivation. The meteor is probably never deactivated while firing, since the game controller drives it only through `startFire` and `stopFire`. It is still worth keeping in mind.

Callers keep the same surface. The game controller calls `startFire()` and `stopFire()`, and the scene setup assigns `spawner`, `bosses`, `sound` and the two crater sprites. None of those change. `timer` was private, so removing it breaks nothing outside. `Fire` stays public and unchanged, so a direct call still launches immediately. The header comment's description of "a 3 or 4 second timer that relaunches after each impact until stopFire" stays accurate. The comment inside Update goes away together with the branch it explained.

A play-mode test should pin down three things. After `startFire`, the first `MeteorFlight` starts between 3 and 4 seconds later, allowing a frame of slack. After an impact with firing on, the next launch again comes 3 to 4 seconds later. After `stopFire` during a pending wait, no launch happens. A fourth check should call `startFire` twice in quick succession and confirm that exactly one launch follows, which covers the cancel-before-schedule rule.

@@ -4,6 +4,7 @@
  * sprite otherwise, shakes the main camera, and hits every spawner child within 2 units for 100.
  * startFire arms a 3 or 4 second timer that relaunches after each impact until stopFire.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MeteorController : MonoBehaviour {
@@ -12,7 +13,7 @@
 	private bool isEnabled = false;
 	private bool isExploded = false;
 	private float stepf;
-	private float timer = -10;
+	private Coroutine pendingLaunch;
 	public GameObject spawner;
 	public GameObject bosses;
 	public AudioSource sound;
@@ -21,14 +22,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A timer of -10 is idle. A positive timer counts down and fires once when it crosses 0,
-		// then returns to idle.
-		if (timer < 0 && timer > -10) {
-			timer = -10;
-			Fire ();			
-		} else {
-			timer -= Time.deltaTime;
-		}
 		if (isEnabled || !isExploded) {
 			if ((target - transform.position).magnitude < stepf) {
 				if (!isExploded) {
@@ -41,7 +34,7 @@
 					GetComponent<Animator> ().Play ("MeteorExplode");
 					transform.position = target;
 					if (isEnabled) {
-						timer = Random.Range (3, 5);
+						ScheduleLaunch ();
 					}
 					Hit ();
 					Camera.main.GetComponent<Shaker> ().Shake ();
@@ -64,12 +57,32 @@
 
 	public void startFire() {
 		isEnabled = true;
-		timer = Random.Range(3, 5);
+		ScheduleLaunch ();
 	}
 
 	public void stopFire() {
 		isEnabled = false;
-		timer = -10;
+		CancelLaunch ();
+	}
+
+	// Waits 3 or 4 whole seconds (the integer overload of Random.Range excludes its top) and
+	// then launches, replacing any launch that is already waiting.
+	private void ScheduleLaunch() {
+		CancelLaunch ();
+		pendingLaunch = StartCoroutine (LaunchAfter (Random.Range (3, 5)));
+	}
+
+	private void CancelLaunch() {
+		if (pendingLaunch != null) {
+			StopCoroutine (pendingLaunch);
+			pendingLaunch = null;
+		}
+	}
+
+	private IEnumerator LaunchAfter(float delay) {
+		yield return new WaitForSeconds (delay);
+		pendingLaunch = null;
+		Fire ();
 	}
 
 	public void Explode() {
